Several of the planner's option sets have values that stand for more than one choice at once: a header shown both at top and bottom, a side bar on the left and right, a caption with time and text, a select mode that also auto-creates. There is no way to ask about one choice alone, so each piece of code has to list the matching values itself, and forgetting a combined one fails silently. Provide one shared, public answer per choice for every option set of this sort. Existing members, their numbers and current callers must stay as they are.

The weakness is in how these enums are shaped. HeaderPosition has Top, Bottom and Both; CaptionType has None, Time, Text and TimeText; SideBarPosition has TopBottom next to Top and Bottom. Each combined member packs two independent choices into one value, while rendering code most likely wants one of them: is there a header at the top, does the caption carry the time. Nothing in the enums answers that, so every place that needs to know has to spell out the set of matching members.

The failure is easy to picture. Take a header position of Both, which is 2. A test written as a comparison with HeaderPosition.Top gives false, although a header belongs at the top. The compiler has no complaint and nothing throws; a piece of the page is just missing. The author has to remember Both each time, and the same holds for TimeText, TopBottom and the rest.

The first alternative the code suggests is bit testing, because CaptionType happens to allow it: Time is 1, Text is 2 and TimeText is 3, so masking TimeText with Text gives 2, which is non-zero and right. It does not carry over. HeaderPosition.Top is 0, and masking anything with 0 gives 0. Both is 2 and Bottom is 1, so that mask gives 0 as well. SelectMode is no better: auto-create is on for 0 and 3 and off for 1 and 2, which is no single bit.

Renumbering the members into real flags would make masks work, but the comment at the top of the file says the explicit numbers are there so that values stay the same. Values may be kept as numbers in saved settings or compiled into other assemblies as constants, and I have no reason to risk that for convenience. The numbers stay, and the questions are answered by named methods that list members.

I place a small static class directly after each enum concerned, named after the enum with Helper at the end. One large class for all of them would also work, but it would sit far from most of the enums it describes. Whoever adds a member should meet the methods that need a decision about it within a few lines. I also say so in the opening comment, since that is where the rules for this file are written down.

I make the methods ordinary static ones rather than extension methods. Extension methods would read a little better at the call site, but they need newer language and library support than anything these enums use, and I would have to check what the project targets first. A plain call such as HeaderPositionHelper.HasTop(position) works either way, and turning it into an extension method later keeps that call form valid.

Every method names the members for which it is true and never says "anything but". For DayMapType it would be shorter to define HasResources as not being MultiDay, but then a number outside the enum, or a member added next year, would count as having resources without anybody deciding so. With positive lists such a value gives false from every method. A cast of 7 to HeaderPosition, for example, is neither top nor bottom, and that matches what a plain comparison with Top or Bottom gives today.

Going through the sets, DayMapType splits into days and resources. MultiDay has only days, MultiResource only resources, and MultiDayResource and MultiResourceDay have both, probably differing in which grouping comes first. The methods deliberately say nothing about that order; code that cares about it still compares the member itself.

SelectMode splits into multiple selection and auto-create. The value 0 is SingleSelectAutoCreate, so an unset select mode gives true for AutoCreates and false for IsMultiSelect. For MultiSelectAutoCreate, which is 3, both are true, while a comparison with MultiSelect gives false for it. This is the enum where I most expect hand-written lists to go wrong, because the two auto-create members sit at opposite ends.

CaptionHintContent needs a closer reading. Caption and CaptionAndNotes both include the caption, and only CaptionAndNotes includes the notes. CaptionHint has the word caption in it, but by its name it is a hint text of its own rather than the caption, so I leave it out of both answers. That is an inference from the name, and since it is the one a reader might dispute, the class gets a summary stating it.

EditMode and EditType are the smaller cases. EditOrNotesClick joins two triggers, and since EditClick remains in both members, only the notes click is worth asking about. For EditType the pair is DetailEdit and DetailEditEmbedded, which are two placements of the same kind of editor. The month planner's rendering compares its EditType with DetailEditEmbedded alone; that is a question about embedding, it remains correct, and it should not be switched to the broader method.

SideBarPosition gets four methods, one per side, as LeftRight and TopBottom each cover two. A value of TopBottom, which is 4, gives true for HasTop and HasBottom and false for HasLeft and HasRight, where comparing it with Top gives false today. I prefer four side questions to something like "is vertical", because the code that places a bar has to act on each side separately.

For existing code nothing moves. No member is renamed or renumbered, no default shifts, and no current comparison is redirected, so the only thing a caller can notice is a set of additional public classes in the BRIRENEX.WebPlanner namespace. One thing to check is that the namespace does not already hold a type with one of these names. Moving existing comparisons over to the new methods is separate work, to be done where each one can be judged.

A test should go through every member of each of the eight enums and pin the expected answer of each method, because the table of answers is the whole content here. The combined members matter most: Both, TimeText, LeftRight, TopBottom, CaptionAndNotes and the two auto-create modes. I would add one undefined number per enum that must give false everywhere, and a check that CaptionHint gives false for HasCaption, so that this reading cannot change unnoticed.

@@ -3,6 +3,10 @@
  * IPlanner.GetEventTime and SetEventTime, and Features for HasFeature. Every member has an
  * explicit number, so values stay the same if members are reordered or new ones are inserted
  * between them.
+ *
+ * Some members join several choices in one value, for example HeaderPosition.Both. The Helper
+ * class after such an enum answers for one choice at a time. A new member has to be considered
+ * there too; until it is listed, every method returns false for it.
  */
 namespace BRIRENEX.WebPlanner
 {
@@ -21,6 +25,22 @@
     CaptionHint = 3,
   }
 
+  /// <summary>
+  /// CaptionHint is a text of its own, so it counts neither as caption nor as notes.
+  /// </summary>
+  public static class CaptionHintContentHelper
+  {
+    public static bool HasCaption(CaptionHintContent content)
+    {
+      return content == CaptionHintContent.Caption || content == CaptionHintContent.CaptionAndNotes;
+    }
+
+    public static bool HasNotes(CaptionHintContent content)
+    {
+      return content == CaptionHintContent.CaptionAndNotes;
+    }
+  }
+
   public enum CaptionType
   {
     None = 0,
@@ -29,6 +49,19 @@
     TimeText = 3,
   }
 
+  public static class CaptionTypeHelper
+  {
+    public static bool HasTime(CaptionType captionType)
+    {
+      return captionType == CaptionType.Time || captionType == CaptionType.TimeText;
+    }
+
+    public static bool HasText(CaptionType captionType)
+    {
+      return captionType == CaptionType.Text || captionType == CaptionType.TimeText;
+    }
+  }
+
   public enum CompletionRange
   {
     Full = 0,
@@ -43,6 +76,21 @@
     MultiResource = 3,
   }
 
+  public static class DayMapTypeHelper
+  {
+    public static bool HasDays(DayMapType dayMapType)
+    {
+      return dayMapType == DayMapType.MultiDay || dayMapType == DayMapType.MultiDayResource
+        || dayMapType == DayMapType.MultiResourceDay;
+    }
+
+    public static bool HasResources(DayMapType dayMapType)
+    {
+      return dayMapType == DayMapType.MultiResource || dayMapType == DayMapType.MultiDayResource
+        || dayMapType == DayMapType.MultiResourceDay;
+    }
+  }
+
   public enum DetailEditTypes
   {
     Create = 0,
@@ -54,6 +102,14 @@
   {
     EditOrNotesClick = 0,
     EditClick = 1,
+  }
+
+  public static class EditModeHelper
+  {
+    public static bool AllowsNotesClick(EditMode editMode)
+    {
+      return editMode == EditMode.EditOrNotesClick;
+    }
   }
 
   /// <summary>
@@ -71,6 +127,14 @@
     None = 6,
   }
 
+  public static class EditTypeHelper
+  {
+    public static bool IsDetailEdit(EditType editType)
+    {
+      return editType == EditType.DetailEdit || editType == EditType.DetailEditEmbedded;
+    }
+  }
+
   public enum EventOrigin
   {
     Application = 0,
@@ -103,6 +167,19 @@
     Top = 0,
     Bottom = 1,
     Both = 2,
+  }
+
+  public static class HeaderPositionHelper
+  {
+    public static bool HasTop(HeaderPosition position)
+    {
+      return position == HeaderPosition.Top || position == HeaderPosition.Both;
+    }
+
+    public static bool HasBottom(HeaderPosition position)
+    {
+      return position == HeaderPosition.Bottom || position == HeaderPosition.Both;
+    }
   }
 
   public enum HourFormatType
@@ -135,6 +212,20 @@
     MultiSelectAutoCreate = 3,
   }
 
+  public static class SelectModeHelper
+  {
+    public static bool IsMultiSelect(SelectMode selectMode)
+    {
+      return selectMode == SelectMode.MultiSelect || selectMode == SelectMode.MultiSelectAutoCreate;
+    }
+
+    public static bool AutoCreates(SelectMode selectMode)
+    {
+      return selectMode == SelectMode.SingleSelectAutoCreate
+        || selectMode == SelectMode.MultiSelectAutoCreate;
+    }
+  }
+
   public enum ShowViewTargetOptions
   {
     Never = 0,
@@ -152,6 +243,29 @@
     Bottom = 5,
   }
 
+  public static class SideBarPositionHelper
+  {
+    public static bool HasLeft(SideBarPosition position)
+    {
+      return position == SideBarPosition.Left || position == SideBarPosition.LeftRight;
+    }
+
+    public static bool HasRight(SideBarPosition position)
+    {
+      return position == SideBarPosition.Right || position == SideBarPosition.LeftRight;
+    }
+
+    public static bool HasTop(SideBarPosition position)
+    {
+      return position == SideBarPosition.Top || position == SideBarPosition.TopBottom;
+    }
+
+    public static bool HasBottom(SideBarPosition position)
+    {
+      return position == SideBarPosition.Bottom || position == SideBarPosition.TopBottom;
+    }
+  }
+
   /// <summary>
   /// End is 0, so an unset TimeBoundaries selects End.
   /// </summary>
